A Feed's LastChange should tell a reader whether anything on the feed is different since the last look, but it can be wrong both ways. Two changes close together, on one feed or on two, can carry the same time, and a change made after the system clock is set back can look older than the one before it. Setting the same over-long announcement again moves the time although nothing changed. Every real change should give a later LastChange than any earlier feed change in the running program, and a set that changes nothing should leave it alone.

LastChange is the only thing a Feed offers to someone who wants to know whether it needs to be shown again. Behind it is m_lastChange, which starts as DateTime.UtcNow and is overwritten with DateTime.UtcNow by each property setter and by AddEvent and RemoveEvent. That treats a wall-clock reading as if it were a change counter, and the two are not the same thing.

The first gap is resolution. DateTime counts in ticks of 100 nanoseconds, but the system clock behind UtcNow may advance in much larger steps, on some platforms several milliseconds at a time. Two setters called in a row can easily read the same value. A reader that looks between the two calls remembers a time, and the second change then leaves that time exactly where it was.

With values: say the clock reads T for the whole of a short burst. Name is set to a new value and m_lastChange becomes T. Someone reads T. DisplayOptions is then changed and m_lastChange is assigned T again. Under the present lines the reader compares T with T and concludes that nothing happened. Under the new lines the first change gets T, provided no earlier stamp has reached T, and the second gets T plus one tick, so the comparison comes out right.

The second gap is direction. UtcNow is free of daylight saving jumps, but it still follows the system clock, and that clock can be corrected backwards by hand or by time synchronisation. If a feed was changed at 12:00:05 and the clock is then set back to 12:00:00, the next change is stamped earlier than the last one. Anyone asking whether LastChange is later than what they hold gets no for as long as the clock needs to catch up.

A fix that only looks at the feed's own previous value would not be enough. Tournament reads f.LastChange for its feeds, and it probably keeps the latest of them to answer the question for the whole tournament. If feed A is stamped T and that is read, and feed B is changed while the clock still reads T, feed B moves forward from its own older value to T, yet the maximum over both stays T. The guarantee therefore has to hold across all feeds in the process.

So I want one static source of stamps. It remembers the last stamp it handed out, takes the current UTC time if that is later, and otherwise returns the last stamp plus one tick. Since it is shared by every Feed instance, and instances may be touched from different threads, reading and advancing it has to happen under a lock. The locked section is a clock read, a comparison and an assignment, so contention should not matter.

I considered replacing the time with a plain version number, which would express the intent most directly. LastChange is public and typed as DateTime, though, and Tournament already uses it as it is, so changing the type would break a caller. A stamp that is a real time in ordinary use and merely refuses to repeat keeps the type and the meaning. AddTicks also preserves the UTC kind that the value gets from UtcNow.

The opposite fault sits in AnnouncementMessage. The setter compares the incoming value with the stored message, but what it stores is value.ClampLength(2000). Going by its name and argument, that call cuts the text to 2000 characters. For a longer message the comparison is then between the full text and the cut text, which never match, so the setter stamps a change each time the same message is assigned.

Take a message of 2500 characters assigned twice. Today the first call stores the 2000-character form and stamps, and the second call finds 2500 characters unequal to 2000, stores the same text again and stamps again. With the new lines the second call clamps first, finds the result equal to the stored text and leaves LastChange alone. I keep the outer comparison with the raw value because it means ClampLength is reached only in the cases where it is reached now, including when both the value and the stored message are null.

Since the rule is the same for all six properties, I put it in one private helper: compare the value about to be stored with the field, and only if they differ store it and take a new stamp. For the int-backed options the cast value is passed, so the comparison is still between ints. EqualityComparer's default gives ordinal equality for strings and tick equality for DateTime, which matches the operators used today; Priority is probably a plain enum, where it is equally the same. Storing comes before stamping, as it does now.

AddEvent and RemoveEvent already stamp only when membership changes, but they ask Contains first and then act. ISet's Add and Remove both report whether they changed the set, so the stamp can hang directly on that answer. Adding an event that is present, or removing one that is absent, still leaves LastChange untouched.

The helpers are private and non-virtual on purpose. This class is used by NHibernate, whose proxies need accessible members to be virtual, while private ones are not a concern. The setters that call the helper are themselves virtual, so they run on the real instance. I also leave the name and type of m_lastChange alone, in case a mapping refers to that field. Its initial value comes from the same stamp source, so a feed created right after another feed's change is also later than that change.

There is one visible consequence to document. LastChange can now run slightly ahead of the clock: by a few ticks in a burst, or by the size of the correction after the clock is set back, until real time passes the last stamp. For deciding whether something changed that is the right trade, but nobody should subtract it from the current time and rely on the result being positive. The guarantee also covers only the running process, and a reader that rounds the value to milliseconds or seconds would throw the distinction away; whether any caller does that still has to be checked.

Tests should pin down the ordering without depending on the clock. Change several properties of one feed in a tight loop and assert that each LastChange is strictly later than the previous one; alternate between two feeds and assert the same across both. Then assign a 2500-character announcement twice and assert that LastChange is equal after the second assignment, and do likewise for an unchanged name, a repeated AddEvent and a RemoveEvent of an absent event. A genuinely different announcement should still move it.

@@ -25,7 +25,12 @@
 		private DateTime m_announcementOffTime = DateTime.Now;
 		private ISet<FencingEvent> m_events = new HashSet<FencingEvent>();
 
-		private DateTime m_lastChange = DateTime.UtcNow;
+		//The last change time handed out to any Feed. Shared, so that changes to different feeds can be
+		//ordered too. Only touch it while holding s_stampLock.
+		private static readonly object s_stampLock = new object();
+		private static DateTime s_lastStamp = DateTime.MinValue;
+
+		private DateTime m_lastChange = NextStamp();
 		#endregion
 
 		///<summary>Constructs a new object with the default values.</summary>
@@ -88,11 +93,7 @@
 			}
 			set
 			{
-				if (m_name != value)
-				{
-					m_name = value;
-					m_lastChange = DateTime.UtcNow;
-				}
+				SetField(ref m_name, value);
 			}
 		}
 
@@ -108,11 +109,7 @@
 			}
 			set
 			{
-				if(m_omittedItems != (int)value)
-				{
-					m_omittedItems = (int)value;
-					m_lastChange = DateTime.UtcNow;
-				}
+				SetField(ref m_omittedItems, (int)value);
 			}
 		}
 
@@ -124,11 +121,7 @@
 			}
 			set
 			{
-				if (m_displayOpts != (int)value)
-				{
-					m_displayOpts = (int)value;
-					m_lastChange = DateTime.UtcNow;
-				}
+				SetField(ref m_displayOpts, (int)value);
 			}
 		}
 
@@ -142,8 +135,9 @@
 			{
 				if(value != m_announcementMessage)
 				{
-					m_announcementMessage = value.ClampLength(2000);
-					m_lastChange = DateTime.UtcNow;
+					//The clamped text is what gets stored, so that is what has to differ. Otherwise setting
+					//the same over-long message again would count as a change every time.
+					SetField(ref m_announcementMessage, value.ClampLength(2000));
 				}
 			}
 		}
@@ -156,11 +150,7 @@
 			}
 			set
 			{
-				if(m_announcementPriority != value)
-				{
-					m_announcementPriority = value;
-					m_lastChange = DateTime.UtcNow;
-				}
+				SetField(ref m_announcementPriority, value);
 			}
 		}
 
@@ -172,11 +162,7 @@
 			}
 			set
 			{
-				if (m_announcementOffTime != value)
-				{
-					m_announcementOffTime = value;
-					m_lastChange = DateTime.UtcNow;
-				}
+				SetField(ref m_announcementOffTime, value);
 			}
 		}
 
@@ -184,10 +170,9 @@
 		///<param name="ev">The event to add.</param>
 		public virtual void AddEvent(FencingEvent ev)
 		{
-			if(!m_events.Contains(ev))
-			{
-				m_events.Add(ev);
-				m_lastChange = DateTime.UtcNow;
+			if (m_events.Add(ev))
+			{
+				m_lastChange = NextStamp();
 			}
 		}
 
@@ -195,10 +180,9 @@
 		///<param name="ev">The event to remove.</param>
 		public virtual void RemoveEvent(FencingEvent ev)
 		{
-			if (m_events.Contains(ev))
-			{
-				m_events.Remove(ev);
-				m_lastChange = DateTime.UtcNow;
+			if (m_events.Remove(ev))
+			{
+				m_lastChange = NextStamp();
 			}
 		}
 
@@ -206,9 +190,50 @@
 			return m_name;
 		}
 
+		///<summary>The time (UTC) of the last change to the Feed.</summary>
+		///<remarks><para>Every change gets a later time than all earlier changes to any <c>Feed</c> in this
+		///process, even if the system clock has not advanced or was set back in between. Because of that the
+		///value can be ahead of the system clock. Use it to find out if something changed, not to measure how
+		///long ago that was.</para>
+		///<para>Setting a property to the value it already has is not a change.</para>
+		///</remarks>
 		public virtual DateTime LastChange
 		{
 			get { return m_lastChange; }
+		}
+
+		///<summary>Stores a value and updates the time of the last change, but only if the value differs.</summary>
+		///<param name="field">The field to store the value in.</param>
+		///<param name="value">The value, exactly as it is to be stored.</param>
+		private void SetField<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			m_lastChange = NextStamp();
+		}
+
+		///<summary>Gets the time to record for a change that happens now.</summary>
+		///<returns>The current UTC time, or one tick after the previously returned time if the clock isn't
+		///past that yet.</returns>
+		private static DateTime NextStamp()
+		{
+			lock (s_stampLock)
+			{
+				var now = DateTime.UtcNow;
+				if (now > s_lastStamp)
+				{
+					s_lastStamp = now;
+				}
+				else
+				{
+					s_lastStamp = s_lastStamp.AddTicks(1);
+				}
+				return s_lastStamp;
+			}
 		}
 	}
 }
